The power model's state handling takes more code than it needs. Saving and loading each spell out the key for the stored record, and only a comment asks that they match. The load path casts its result into a local that nothing reads, the record repeats its owner's type name as a literal, and the concrete class overrides validation only to call the inherited version. Simplify this so that the key has one definition and the no-op code is gone. Existing saved state must still load, and the key, the record contents, the order of steps and validation must all stay as they are.

The file does very little, but it says that little several times over. SaveState runs the inherited step, builds a record with an empty object initializer and stores it under the full name of the abstract base type. LoadState runs its inherited step and fetches under the same full name, written out a second time. The agreement between the two rests on a comment above AddStateObject, which warns that the key must match the one LoadState uses. A rule that the code can enforce should not depend on someone reading that warning.

I want one definition of the key, so I put a private static readonly String on the abstract base, initialised from typeof(SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base).FullName, and have both methods use it. A const is not possible, because FullName is evaluated at run time. GetType().FullName would be shorter still, but it is wrong here: for the concrete class it gives a name ending in SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1, without the _Base suffix, and records already stored under the _Base key would no longer be found. Keeping the typeof expression fixed on the abstract type also preserves the fact that subclasses share one key.

On the load side, the result is cast with `as` into a local called device, and the method then ends. The record has nothing to copy back, so both the cast and the local are dead weight, and they suggest a restore step that does not exist. The comment explaining that the cast yields null only matters while there is a cast. I drop all of that and leave a short note saying why the result is ignored.

I considered removing the fetch, or the whole LoadState override, since its result goes unused. I keep the call. GetStateObject is inherited, and whether it has an effect of its own, or complains about an absent key, still has to be checked. Calling it with the same argument at the same point, after base.LoadState(), avoids relying on an answer. The `as` cast cannot throw and has no side effect, so losing it is safe whatever GetStateObject returns.

The record's Name getter returns the literal "SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base", which is exactly the simple name of the type used for the key. I derive it from typeof(...).Name instead. The trade-off is that renaming the type would now change the stored Name as well. The same rename already changes the key, so the literal protects nothing by itself; it would merely leave the two disagreeing. I say so in the comment on the property, because the text ends up in saved data. The setter still discards its input, Version still returns 1, and both DataMember attributes stay, so the shape of the contract is untouched.

The Validate override on the concrete class contains a single call to base.Validate() and nothing else. Without it, a call on an instance dispatches straight to the inherited implementation, which must exist because the present code already calls it. A further subclass that overrides Validate and calls base.Validate() still compiles and reaches the same code. The constructor directly below keeps its signature, which matters because the device's own base class assigns new SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1(this) to its Power member.

Take saving a concrete instance as an example. Under the present lines, AddStateObject receives the namespace-qualified name ending in SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base and a fresh record whose Name is SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base and whose Version is 1. Under the new lines it receives the same key, now read from the field, and a record with the same two values. An empty object initializer sets nothing, so replacing it with a plain constructor call gives an identical object.

Now take loading when the entry is absent. If GetStateObject returns null, the present code casts null to null, stores it in device and returns normally. The new code ignores the null and returns normally. If the entry is some other type, the present cast turns it into null and nothing further happens; the new code ignores the object, with the same outcome. Were GetStateObject to throw, the exception would leave LoadState in both versions, since neither catches it.

A test should pin the stored data rather than the tidying. It can save through a small subclass, check that the record sits under the full name of the abstract type and not of the subclass, and check Name and Version against literal expected values, so that a later rename fails loudly. Loading state saved before the change is the other case worth holding. The header comment also needs correcting, because it says the record is restored, when it is in fact only fetched.

@@ -1,8 +1,9 @@
 /*
  * Defines a power-model device whose abstract base sets its name, description and revision when
- * built. It saves and restores a versioned state record that carries no fields of its own.
+ * built. It saves a versioned state record that carries no fields of its own, and fetches that
+ * record on load without copying anything back.
  * SaveState and LoadState each run the inherited step first, then store or fetch the record under
- * the base type's full name. Subclasses therefore share that one key.
+ * StateKey, which is the base type's full name. Subclasses therefore share that one key.
  */
 using ApplicationBuilder;
 using ApplicationBuilder.Infrastructure;
@@ -18,14 +19,6 @@
     public class SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1 : SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base
     {
         /// <summary>
-        /// Adds no checks beyond the inherited validation.
-        /// </summary>
-        public override void Validate()
-        {
-            base.Validate();
-        }
-
-        /// <summary>
         ///  Solution Node Device Model Instantiation
         /// </summary>
         /// <param name="mode">The device model of a device stored in the DOM</param>
@@ -35,27 +28,28 @@
     }
     public abstract class SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base : POWERMODEL_A_v1_1_1
     {
+        /// <summary>
+        /// The key of the state record, used for both saving and loading. It names this abstract
+        /// type rather than the runtime type, so it is the same for every subclass. Saved state
+        /// depends on its value.
+        /// </summary>
+        private static readonly String StateKey =
+            typeof(SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base).FullName;
+
         protected override void SaveState()
         {
             base.SaveState();
 
-            SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1 device =
-                new SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1()
-                {
-                };
-            // The key must match the one LoadState uses, or the record will not be found.
-            AddStateObject(typeof(SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base).FullName, device);
+            AddStateObject(StateKey,
+                new SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1());
         }
 
         protected override void LoadState()
         {
             base.LoadState();
 
-            // The `as` cast yields null rather than throwing when the entry is missing or of
-            // another type.
-            SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1 device
-                = GetStateObject(typeof(SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base).FullName)
-                    as SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base_SerializableObjectV1;
+            // The record has no fields to copy back, so the result is deliberately ignored.
+            GetStateObject(StateKey);
         }
 
         /// <summary>
@@ -76,9 +70,15 @@
     {
         /// <summary>
         /// The setters discard input, so deserialized data never changes Name or Version.
+        /// Name is the simple name of the type whose full name is the state key. Renaming that
+        /// type changes both in saved data.
         /// </summary>
         [DataMember]
-        public String Name { get { return "SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base"; } set { } }
+        public String Name
+        {
+            get { return typeof(SIM3L166_C_GM_POWERMODEL_A_0_v1_1_1_Base).Name; }
+            set { }
+        }
         [DataMember]
         public Int32 Version { get { return 1; } set { } }
 
